Disabling the parley action does nothing today: an open parley card stays on screen, and a card still waiting in the task queue appears anyway. Once the action is disabled, its card should be gone and none should turn up later, so players cannot start a parley that is no longer on offer.

Enabling the action does not show the card directly. It queues a task that calls SpawnParleyCard, and the only place that calls RemoveParleyCard is the handler for a picked id. OnDisableAction has an empty body, so a disable neither takes down a card already on screen nor stops one whose task has not run yet. Either way the player can still pick a target for an action that is off, and the handler goes on to StartParleyWithTarget.

Two things need tracking. Whether a card is open is a plain flag, set just before spawning and cleared when an id is picked. I could call RemoveParleyCard on every disable instead, but I would have to check that it tolerates having no card, and a disable after a normal pick would hit exactly that case. For the queued task a boolean "enabled" is not enough: enable, disable, enable again before the queue drains would leave it true, and the stale first task would spawn its card as well. A count of disables, captured at enable and compared when the task runs, tells the two requests apart.

Take an enable while the count is 0, then a disable before the task runs. At present the card spawns regardless. With the count, the task holds 0, finds 1 and returns without spawning. A second enable at that point captures 1, so only its card appears. If the task has already run when the disable comes, the flag is true, and the card is removed once. If the player picks id 5 first, the flag is already false and a later disable leaves the card handling alone.

The flag has to be set before SpawnParleyCard, in case the pick handler ever fires during that call. Two enables with no disable between them still queue two cards, as now. Tests should pin down a disable before the task runs, a disable with the card open, disable and re-enable before the queue drains, and a disable after a pick, which must not remove the card a second time.

@@ -17,6 +17,8 @@
     public TextMeshProUGUI ParleyText;
 
     private string parleyEffect;
+    private bool parleyCardOpen;
+    private int parleyDisableCount;
 
     protected override void OnEnableAction(System.Action<object[]> callback)
     {
@@ -27,9 +29,19 @@
         // card receives.
         var targets = data.AvailableTargetsIds.ToList();
 
+        var disableCountAtEnable = parleyDisableCount;
+
         TaskList.EnqueueTask(() => {
+            // The action may have been disabled while this task was waiting in the queue.
+            if (disableCountAtEnable != parleyDisableCount)
+            {
+                return;
+            }
+
+            parleyCardOpen = true;
             UTVisualizer.AbilityHandler.SpawnParleyCard(data, (id) =>
             {
+                parleyCardOpen = false;
                 UTVisualizer.AbilityHandler.RemoveParleyCard();
                 if (id == 0)
                 {
@@ -46,6 +58,14 @@
 
     public override void OnDisableAction()
     {
+        // Makes any card task that is still queued skip its spawn.
+        parleyDisableCount++;
+
+        if (parleyCardOpen)
+        {
+            parleyCardOpen = false;
+            UTVisualizer.AbilityHandler.RemoveParleyCard();
+        }
     }
 
     public void OpenParleyText()
